In the workstation picker, ticks can only be changed one entry at a time. Putting every workstation in a recipient group, or clearing a long selection, means clicking through the whole list, and it is easy to miss one. Users should be able to right-click the list and tick or untick all workstations at once. Opening the dialog and its preselected ticks should behave as they do now.

The constructor calls InitializeComponent, turns sorting off and empties m_workstationsListBox, and that is all the setup the list gets there. Nothing in it offers a bulk action, so a user who wants every workstation has to tick each box. The only place that touches all ticks together is the loop in the Workstations setter, which sets every index to false before the incoming workstations are matched. The dialog can already clear everything, but only for code that assigns the property, never for the person looking at it.

I want a context menu on the list with two entries, Check all and Uncheck all. Buttons would be easier to discover, but they belong in the designer layout and would mean moving controls around; a ContextMenuStrip can be built entirely in the constructor and leaves the form as it looks today. Both entries need the same loop the setter has, with either true or false, so I move that loop into one private method taking the wanted state and let the setter call it with false. The alternative, a second copy of the loop beside the first, gains nothing.

Take a list of A, B and C with only B ticked. Today, reaching a full selection takes separate clicks on A and C. With the menu, the checked count is 1 and the item count 3, so both entries are enabled, and Check all ticks indices 0 to 2. On the next right-click the counts are 3 and 3, so Check all is greyed out and only Uncheck all remains. An empty list gives 0 and 0, which disables both. I work this out each time the menu opens, because ticks change between openings and the constructor runs before any workstations are loaded.

The shared method brackets its loop with BeginUpdate and EndUpdate so a long list does not repaint for every tick. The setter has already called BeginUpdate by then; WinForms counts these calls, so the inner pair does not resume painting early. The setter still starts its matching from a list with no ticks. The menu is not a child control of the form, so nothing disposes it automatically; I tie its disposal to the form's Disposed event. The designer half probably assigns no context menu to this list, but that has to be checked, since mine would replace it.

The recipient group page assigns AllWorkstations, then Workstations, and afterwards reads Workstations back; none of that needs to change, because the menu sets ordinary ticks through SetItemChecked. A test should pin down that each entry leaves all or none of the items ticked and keeps their order, that the enabled states follow the counts for empty, partial and full lists, and that assigning Workstations over an earlier selection still clears the old ticks.

@@ -25,6 +25,35 @@
 			// reordering is kept.
 			m_workstationsListBox.Sorted = false;
 			m_workstationsListBox.Items.Clear();
+
+			// Right-clicking the list offers to tick or untick every workstation at once.
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripItem checkAllItem = menu.Items.Add("Check all", null, delegate { SetAllWorkstationsChecked(true); });
+			ToolStripItem uncheckAllItem = menu.Items.Add("Uncheck all", null, delegate { SetAllWorkstationsChecked(false); });
+
+			// An entry that would change nothing is greyed out.
+			menu.Opening += delegate
+			{
+				int checkedCount = m_workstationsListBox.CheckedItems.Count;
+				checkAllItem.Enabled = checkedCount < m_workstationsListBox.Items.Count;
+				uncheckAllItem.Enabled = checkedCount > 0;
+			};
+
+			m_workstationsListBox.ContextMenuStrip = menu;
+			Disposed += delegate { menu.Dispose(); };
+		}
+
+		// Ticks or unticks every entry, leaving the order of the list alone.
+		private void SetAllWorkstationsChecked(bool isChecked)
+		{
+			m_workstationsListBox.BeginUpdate();
+
+			for (int i = 0; i < m_workstationsListBox.Items.Count; ++i)
+			{
+				m_workstationsListBox.SetItemChecked(i, isChecked);
+			}
+
+			m_workstationsListBox.EndUpdate();
 		}
 
 		public Dictionary<Int32, WorkstationEntity> AllWorkstations
@@ -72,10 +101,7 @@
 
 				m_workstationsListBox.BeginUpdate();
 
-				for (int i = 0; i < m_workstationsListBox.Items.Count; ++i)
-				{
-					m_workstationsListBox.SetItemChecked(i, false);
-				}
+				SetAllWorkstationsChecked(false);
 
 				foreach (WorkstationEntity workstation in value.Values)
 				{
